The page-record tests only check counts at one moment. Nothing shows that the counts follow a flag when it changes later. A sheet marked failed by SN, or a failed front that is sent again successfully, should move between the uploaded and failed counts and the not-uploaded list. An empty batch should count nothing. The retry path and the resume view depend on these counts.

The database test writes its rows once, reads the counts once, and then calls update_upload_flag_by_SN(sn, -1). The only check on the updated rows before deleteBatch is that fi_server_url is still "u". The test never reads the counts again, so it never confirms that get_upload_count_by_batchNumber and get_not_upload_list reflect the new flag. If the counts came from a stale or cached view, or the SN update missed rows, nothing would catch it. The test also never covers a flag that moves from failed back to uploaded, which is what a retry of a failed sheet does. It never covers a batch with no rows at all, which is what a fresh batch shows before the first page arrives.

I want the new checks next to the SN update, reusing the same qty variable. That way they use the exact state the earlier assertions set up. Before the update, the fronts are front (1), failed (-1) and never (0), which gives 1 success and 2 fails. After update_upload_flag_by_SN(sn, -1), front is -1 as well, so the counts should be 0 successes and 3 fails. Back is also -1 now, so every one of the batch's five S1 rows is not uploaded: front, back, failed, never and never's back. get_not_upload_list(batch, "S1").Count should go from 3 to 5. The S2 row and the other batch still stay out, as they did before.

The retry case and the empty case fit better in a separate Fact with a fresh batch from ProgramFixture.new_batch(). Putting them into the big test would tangle their numbers with the rows already there. On a fresh batch, get_count_by_batchNumber should give 0, qty_success and qty_fail should both be 0, and get_not_upload_list should be empty. The test then adds one front with flag -1 through the add helper, and the fail count should be 1. Next it calls update_upload_flag_by_id(front.fi_id, 1, "u"), the same call the helper uses, to stand in for a successful resend. After that, success should be 1, fail 0, the not-uploaded list empty, and get_not_upload_status for that id alone 0. The test ends with deleteBatch("S1", batch), so it cleans up its own row like the first test does.

One edge case matters. The empty-batch assertions have to run before any row is added, so the new Fact reads the counts first. The SN comes from DateTime.Now.Ticks, like the other test, but nothing here looks rows up by SN. A clash with another test's SN would therefore not touch these batch-scoped counts. The tests keep every existing assertion and only add checks. The helper and its comment stay as they are, since the new Fact uses them as written.

@@ -79,6 +79,12 @@
             new biz_db().update_upload_flag_by_SN(sn, -1);
             // Setting the flag by SN leaves the server URL as add wrote it.
             Assert.All(new biz_db().get_by_sn(sn), x => Assert.Equal("u", x.fi_server_url));
+            // The counts follow the new flag: front now fails too, so no front is a success and
+            // all three fronts fail. Back fails as well, so all five S1 rows are not uploaded.
+            qty = new biz_db().get_upload_count_by_batchNumber(batch, "S1");
+            Assert.Equal(0, qty.qty_success);
+            Assert.Equal(3, qty.qty_fail);
+            Assert.Equal(5, new biz_db().get_not_upload_list(batch, "S1").Count);
 
             // Only rows matching both subject and batch go. The other batch and the S2 row each
             // keep their one row.
@@ -86,6 +92,32 @@
             Assert.Empty(new biz_db().get_by_subjectCode_batchNumber("S1", batch));
             Assert.Single(new biz_db().get_by_subjectCode_batchNumber("S1", other));
             Assert.Single(new biz_db().get_by_subjectCode_batchNumber("S2", batch));
+        }
+
+        [Fact]
+        public void database_counts_an_empty_batch_as_nothing_and_a_retried_sheet_as_uploaded()
+        {
+            string batch = ProgramFixture.new_batch();
+            // A batch with no rows yet counts nothing and lists nothing.
+            Assert.Equal(0, new biz_db().get_count_by_batchNumber(batch, "S1"));
+            qty_of_upload empty = new biz_db().get_upload_count_by_batchNumber(batch, "S1");
+            Assert.Equal(0, empty.qty_success);
+            Assert.Equal(0, empty.qty_fail);
+            Assert.Empty(new biz_db().get_not_upload_list(batch, "S1"));
+
+            // A front that failed and is then sent again with flag 1 moves from fail to success
+            // and drops out of the not-uploaded list and status.
+            long sn = DateTime.Now.Ticks;
+            tb_file_info front = add(batch, sn, 1, -1);
+            Assert.Equal(1, new biz_db().get_upload_count_by_batchNumber(batch, "S1").qty_fail);
+            new biz_db().update_upload_flag_by_id(front.fi_id, 1, "u");
+            qty_of_upload qty = new biz_db().get_upload_count_by_batchNumber(batch, "S1");
+            Assert.Equal(1, qty.qty_success);
+            Assert.Equal(0, qty.qty_fail);
+            Assert.Empty(new biz_db().get_not_upload_list(batch, "S1"));
+            Assert.Equal(0, new biz_db().get_not_upload_status(front.fi_id.ToString()));
+
+            new biz_db().deleteBatch("S1", batch);
         }
 
         [Fact]
